Changing a filter on this report does more work than the result needs. Whenever the ticket-status choices are rebuilt for a date mode that narrows them, the whole status list is duplicated twice, emptied and partly refilled, even if only a few statuses remain. The region tree, the checked lists for warranty form and brand, and the first fill of the ticket-status list are also bound in a way that can build their entries more than once. Please make each list cost a single build of the rows it shows. Contents, order, defaults and error handling must stay as they are.

I start with `LoadTrangThai`, because it rebuilds a list when the filter choices change and is therefore the path that repeats. It picks a status list from the overall status, narrows it for two of the date modes, and binds the outcome to `cboTrangThaiPhieu`. The outcome is right, but the route to it moves far more rows than the combo ever receives.

In the present code every branch calls `Copy()` on the table returned by `LayTrangThaiTheoTrangThaiTong`. If the date mode is one of the two narrowing ones, `dtResult.Copy()` then duplicates the complete list a second time, only so that `Select` has a table whose rows survive the later `dtResult.Clear()`. After that the first copy is emptied and the selected rows are imported into it. Both full copies are discarded work, because the result consists only of the rows that `Select` matched.

A small example shows the size of this. Suppose the list has nine rows with `MaTinhTrang` 1 to 9, the range bounds are 3 and 7, and the excluded test status is 5. In the range mode the present lines copy nine rows, copy nine again, and import codes 3, 4, 6 and 7, so 22 rows are written to produce four. In the test-after-return mode they write 19 rows to produce the single row with code 5.

The remedy is to treat the returned table as a read-only source. I hold it in `dtNguon`, run `Select` directly on it, create `dtResult` with `Clone()`, which copies the columns but no rows, and import just the matches. With the same nine rows, the range mode writes four rows and the test mode writes one. The combo receives the same codes in both cases.

`Select` does not alter the rows of the table it searches, so using it on the source is safe even if `Commond` hands the same table to several callers. I do not know whether it does, and that is why the unfiltered path keeps its `Copy()`. There the whole list is shown, so one copy is the real cost, and binding the source itself could let this control and another user of the table affect each other. `AcceptChanges()` likewise only ever runs on a table that belongs to this method.

I also considered a `DataView` with a row filter over the source, which would avoid even the small import. I prefer not to use it, because the combo would then hold a live view of a table this control does not own, and the object bound to the combo would change type from `DataTable` to `DataView`. Other code that reads the combo's data source would probably notice. Importing a handful of rows is cheap enough to keep the current contract.

The filter text needs a home, because the present code tests the date mode twice: once to choose the expression, and once more to decide whether to clear and refill. I move the choice into a small private method, `LayDieuKienTinhTrang`, which returns the expression for a narrowing mode and null for every other mode. A null then means that the whole list is wanted. The two format strings and their arguments stay character for character, so the bounds remain inclusive and the test status remains excluded from the range mode.

It matters that null and an empty match are different things. If a narrowing mode finds no rows, the present code still clears the table and shows nothing. The new code also shows nothing in that case, because the choice depends on whether there is an expression and not on how many rows matched. Falling back to the complete list on an empty match would be a behaviour change, and this structure rules it out.

Row order and row state also hold. `Select` is still called with a filter and no sort argument, over a table with the same rows and the same keys as the former copy, so the matches come back in the same sequence. `Clone()` carries over the schema, which means `TenTinhTrang` and `MaTinhTrang` exist even when no row is imported. `AcceptChanges()` still follows, so the bound table has no pending changes. When either editor is null, the combo is still given the empty table with no columns.

The second cost lies in how the lists are bound. For `cboHinhThucBH`, `cboNhanHang` and `cboTrangThaiPhieu`, `DataSource` is assigned before `DisplayMember` and `ValueMember`. A checked combo turns its source into item objects, and changing a member on an already bound editor probably makes it create those items again. Naming the members first and assigning the source last leaves one point at which the items are built. For `cboTrangThaiPhieu` this helps only the first run, since later runs assign the same two member names, so there the lasting gain comes from the row copying.

The region tree has the same problem in a stronger form. `tlVungMien` gets its table first, and `ParentFieldName` becomes "RootID" only afterwards, so the tree is first laid out under whatever parent field it had and then has to be laid out again. I fetch the table into a local, set the three field names, and then assign `DataSource`. `FocusedNode` is still set from `Nodes[0]` after all of this, so the focused region is the first node of the finished tree, as it is now.

One detail differs there: the three field names are now set even when the region table has no rows. That shows nothing to the user, because a tree without rows has no nodes, and the row-count check still guards the focused node. If the service call throws, the local is never assigned and the tree is left as it was, because the fetch comes before the field names. The comment above the row-count check says that the tree fields depend on having rows, so it has to be reworded.

I considered wrapping each binding in `BeginUpdate` and `EndUpdate` instead. That would also hold back the intermediate rebuilds, but it needs a `finally` in every block to be safe when a load fails. Reordering the assignments gives the same benefit with nothing to unwind. For the brand list the members are now set before `LayTatCaTenHang()` runs, so a failure there leaves two names on an unbound editor, which has no visible effect.

A test should pin down the contents of the status list. With codes 1 to 9 and the bounds above, the range mode must give 3, 4, 6, 7 in that order, the test mode must give 5 alone, and any other mode must give all nine. It should also check that the source table still has nine rows after each call, that a narrowing mode without matches yields an empty table with both columns, and that a null editor yields the table without columns. For the tree, checking that child regions sit under their `RootID` parent and that the first node has focus is enough.

@@ -270,16 +270,19 @@
                 // The region table comes from the service for the logged-in user, with 2 as the
                 // last argument; Copy gives the tree its own DataTable instead of the returned
                 // one.
-                tlVungMien.DataSource = Commond.g_Client.f_COMMOND_GetShop_GetByUser(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, DataUserLogin.s_EmployeeCode, 2).Copy();
+                DataTable dtVungMien = Commond.g_Client.f_COMMOND_GetShop_GetByUser(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, DataUserLogin.s_EmployeeCode, 2).Copy();
+                // The field names are set before the table is bound, so the nodes are built only
+                // once, already placed under their RootID parents.
+                tlVungMien.KeyFieldName = "ID";
+                tlVungMien.PreviewFieldName = "NAME";
+                tlVungMien.ParentFieldName = "RootID";
+                tlVungMien.DataSource = dtVungMien;
                 if (tlVungMien.DataSource != null)
                 {
-                    // The tree fields and the first node are set only when rows exist, so an empty
-                    // result leaves the region editor with no text.
+                    // The first node is focused only when rows exist, so an empty result leaves
+                    // the region editor with no text.
                     if (((DataTable)tlVungMien.DataSource).Rows.Count > 0)
                     {
-                        tlVungMien.KeyFieldName = "ID";
-                        tlVungMien.PreviewFieldName = "NAME";
-                        tlVungMien.ParentFieldName = "RootID";
                         // Focusing the first node is needed because pceVungMien_EditValueChanged
                         // reads the ID of the focused node to load the shops.
                         tlVungMien.FocusedNode = tlVungMien.Nodes[0];
@@ -327,9 +330,10 @@
                 // logged.
                 DataTable dt = Commond.LayHinhThucBaoHanh().Copy();
                 dt.Rows.RemoveAt(0);
-                cboHinhThucBH.Properties.DataSource = dt;
+                // The members are named before the table is bound, so the items are built once.
                 cboHinhThucBH.Properties.DisplayMember = "TenHinhThuc";
                 cboHinhThucBH.Properties.ValueMember = "MaHinhThuc";
+                cboHinhThucBH.Properties.DataSource = dt;
                 // All forms start checked, so the default search covers every warranty form.
                 cboHinhThucBH.CheckAll();
             }
@@ -366,9 +370,10 @@
 
             try
             {
-                cboNhanHang.Properties.DataSource = Commond.LayTatCaTenHang();
+                // The members are named before the table is bound, so the items are built once.
                 cboNhanHang.Properties.DisplayMember = "TenHang_BH";
                 cboNhanHang.Properties.ValueMember = "MaHang_BH";
+                cboNhanHang.Properties.DataSource = Commond.LayTatCaTenHang();
                 cboNhanHang.Properties.SelectAllItemCaption = "Tất cả";
                 // Checking all brands makes the editor text read "Tất cả" through
                 // cboNhanHang_CustomDisplayText.
@@ -453,6 +458,24 @@
         }
 
         /// <summary>
+        /// Gives the row filter on MaTinhTrang for a date mode, or null when the mode shows every
+        /// status. For example, with bounds 3 and 7 and excluded code 5, the first mode keeps
+        /// codes 3, 4, 6 and 7, and the test-after-return mode keeps only code 5.
+        /// </summary>
+        private static string LayDieuKienTinhTrang(int _XemTheoNgay)
+        {
+            //Xem Theo Ngay Cap Nhat Tinh Trang Bao Gom Hang
+            if (_XemTheoNgay == Commond_Client.XemTheoNgay_NgayCapNorreRiahTrangBG)
+                return string.Format("MaTinhTrang >= {0} AND MaTinhTrang <= {1} AND MaTinhTrang <> {2}", Commond_Client.TrangThai_ThuKhoNhanMay, Commond_Client.TrangThai_MayDaVeShop, Commond_Client.TrangThai_BHFRTTestMay);
+
+            //Xem Theo Ngay Cap Nhat Test May Sau Hang Tra
+            if (_XemTheoNgay == Commond_Client.XemTheoNgay_NgayCapNhatTestMaySauHangTra)
+                return string.Format("MaTinhTrang = {0}", Commond_Client.TrangThai_BHFRTTestMay);
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the ticket-status choices from the overall status and the date mode, reading
         /// both from their editors. It clears the current selection first so no key from the old
         /// list remains. If either editor is null, the combo gets an empty table with no columns.
@@ -461,37 +484,33 @@
         {
             cboTrangThaiPhieu.SetEditValue(null);
             DataTable dtResult = new DataTable();
-            DataRow[] drFilter = new DataRow[] { };
 
             if(cboTrangThaiTong.EditValue != null && lueXemTheoNgay.EditValue != null)
             {
+                // The source list is only read here and never bound or changed, because Commond
+                // may hand the same table to other callers.
+                DataTable dtNguon;
+
                 // Pending and HoanTat each load their own list, and any other value loads the
                 // ChonTatCa list. Each cast of EditValue needs a boxed int.
                 if ((int)cboTrangThaiTong.EditValue == Commond_Client.TrangThaiTong_Pending)
-                    dtResult = Commond.LayTrangThaiTheoTrangThaiTong(Commond_Client.TrangThaiTong_Pending).Copy();
+                    dtNguon = Commond.LayTrangThaiTheoTrangThaiTong(Commond_Client.TrangThaiTong_Pending);
                 else if ((int)cboTrangThaiTong.EditValue == Commond_Client.TrangThaiTong_HoanTat)
-                    dtResult = Commond.LayTrangThaiTheoTrangThaiTong(Commond_Client.TrangThaiTong_HoanTat).Copy();
+                    dtNguon = Commond.LayTrangThaiTheoTrangThaiTong(Commond_Client.TrangThaiTong_HoanTat);
                 else
-                    dtResult = Commond.LayTrangThaiTheoTrangThaiTong(Commond_Client.TrangThaiTong_ChonTatCa).Copy();
-
-                //Xem Theo Ngay Cap Nhat Tinh Trang Bao Gom Hang
-                if ((int)lueXemTheoNgay.EditValue == Commond_Client.XemTheoNgay_NgayCapNorreRiahTrangBG)
-                    drFilter = dtResult.Copy().Select(string.Format("MaTinhTrang >= {0} AND MaTinhTrang <= {1} AND MaTinhTrang <> {2}", Commond_Client.TrangThai_ThuKhoNhanMay, Commond_Client.TrangThai_MayDaVeShop, Commond_Client.TrangThai_BHFRTTestMay));
-                //Xem Theo Ngay Cap Nhat Test May Sau Hang Tra
-                else if ((int)lueXemTheoNgay.EditValue == Commond_Client.XemTheoNgay_NgayCapNhatTestMaySauHangTra)
-                    drFilter = dtResult.Copy().Select(string.Format("MaTinhTrang = {0}", Commond_Client.TrangThai_BHFRTTestMay));
-
-                // Select runs on a copy, so the matched rows belong to another table and can still
-                // be read after dtResult.Clear(). For any other date mode, drFilter stays empty
-                // and dtResult keeps the full list. For example, with bounds 3 and 7 and excluded
-                // code 5, the first mode keeps codes 3, 4, 6 and 7, and the test-after-return mode
-                // keeps only code 5.
-                if ((int)lueXemTheoNgay.EditValue == Commond_Client.XemTheoNgay_NgayCapNorreRiahTrangBG || (int)lueXemTheoNgay.EditValue == Commond_Client.XemTheoNgay_NgayCapNhatTestMaySauHangTra)
+                    dtNguon = Commond.LayTrangThaiTheoTrangThaiTong(Commond_Client.TrangThaiTong_ChonTatCa);
+
+                string sDieuKien = LayDieuKienTinhTrang((int)lueXemTheoNgay.EditValue);
+                if (sDieuKien == null)
                 {
-                    // Clear removes the rows but keeps the columns, so ImportRow can copy each
-                    // selected row back with its values.
-                    dtResult.Clear();
-                    foreach (DataRow dr in drFilter)
+                    dtResult = dtNguon.Copy();
+                }
+                else
+                {
+                    // Clone takes the columns without the rows, so only the matching rows are
+                    // copied. A filter that matches nothing leaves the list empty.
+                    dtResult = dtNguon.Clone();
+                    foreach (DataRow dr in dtNguon.Select(sDieuKien))
                         dtResult.ImportRow(dr);
                 }
 
@@ -501,9 +520,10 @@
 
             // The combo shows TenTinhTrang and keeps MaTinhTrang as the value, so both columns
             // must exist in whichever status list was loaded.
-            cboTrangThaiPhieu.Properties.DataSource = dtResult;
+            // They are named before the table is bound, so the first run builds the items once.
             cboTrangThaiPhieu.Properties.DisplayMember = "TenTinhTrang";
             cboTrangThaiPhieu.Properties.ValueMember = "MaTinhTrang";
+            cboTrangThaiPhieu.Properties.DataSource = dtResult;
         }
     }
 }
